Guild rows and message-board posts cannot be read safely when their date is missing or damaged. Asking for the creation time or post time of such a record throws, so one bad record can break sorting or drawing the rest. These reads should give the earliest possible date instead, and valid dates must come out exactly as now. Screens also need to be able to tell whether a record has a usable date, get zero-padded date text that is blank when there is none, and order records oldest first with undated ones at the end.

Both ServerGuildData and GuildMessageBoardData carry the same six byte fields, Year, Mon, Day, Hour, Min and Sec, and each turns them into a DateTime inside a property getter. CreatTime and MegTime contain the same expression, new DateTime(2000 + Year, Mon, Day, Hour, Min, Sec). That constructor checks every part, and the comments beside both getters already admit that a zero month or day, or any part out of range, makes the getter throw.

The awkward part is that zero is the natural state of these records. The byte fields have no initialisers, so a new record has Mon and Day at 0 until something fills them. Reading CreatTime on such a record is therefore an exception and not an odd value. A property that looks like plain data should not behave that way, least of all on something that arrives from a server.

The cost lands on callers. The guild list compares a.CreatTime with b.CreatTime while it orders rows, so a single undated guild is enough to make that comparison throw. The message row builds its label by reading MegTime six times, once per part, and the first read would throw in the same way. Neither has a cheap way to ask beforehand whether the date is usable; it would have to repeat the calendar rules against the raw bytes.

I want one place that knows what a valid stamp is. The two classes share both the fields and the conversion, so a small abstract base class, GuildTimeRecord, fits better than a static helper taking six byte arguments. With a helper, each class would still declare the six fields and pass them in the right order, and swapping Mon and Day in such a call would compile without complaint. With the base class the parts and the rules about them sit together.

A nullable DateTime would be the more explicit way to express a missing date, but it changes the type of CreatTime and MegTime. Code that reads MegTime.Year and its neighbours directly would stop compiling. I keep both property names and their type, and return DateTime.MinValue when the parts do not form a date. HasTime then carries the information that the sentinel alone leaves implicit.

HasTime has to agree with the constructor exactly, otherwise either the throw survives or good dates get lost. The month must be 1 to 12, and it is checked first because DateTime.DaysInMonth itself throws for a bad month; the short-circuiting && makes that order safe. The day runs from 1 to the length of that month, the hour is below 24, and minute and second are below 60. The year needs no check, since a byte added to 2000 gives 2000 to 2255, well inside what DateTime accepts.

Take a guild with Year 24, Mon 3, Day 5, Hour 9, Min 7, Sec 3. Under the present lines CreatTime is 5 March 2024 at 09:07:03. Under the new lines HasTime is true, RecordTime calls the same constructor with the same values, and CreatTime returns the same moment. Nothing shifts for a record whose date is sound.

Now take a record with all six bytes at 0. Today the getter calls new DateTime(2000, 0, 0, 0, 0, 0) and gets an ArgumentOutOfRangeException. Afterwards HasTime is false and the getter returns DateTime.MinValue. A post with Year 23, Mon 2, Day 30 goes the same way: the constructor rejects it today, and DaysInMonth gives 28 for that February, so it counts as undated.

The existing message label joins the parts of MegTime by hand, so an undated post will read 1-1-1 0:0:0 there until that screen asks for something better. That is ugly but does not take the board down. It is also why I want TimeText on the record: it yields 2024-03-05 09:07:03 for the example above, where the hand-joined form gives 2024-3-5 9:7:3, and an empty string when there is no date. I leave the label's own format alone, because changing it is a decision for that screen.

TimeText formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it the colon in the pattern is replaced by the time separator of the player's culture, and some cultures use another calendar, so the year itself could come out different. A guild's founding date should read the same on every device.

Ordering deserves its own answer. With MinValue as the fallback, a plain comparison of CreatTime treats undated guilds as the oldest of all, which puts them first in an oldest-first list. CompareByTime checks HasTime on both sides before it looks at the dates, so a dated record always precedes an undated one. Two undated records both give MinValue and compare as equal, which keeps the ordering consistent for a sort. It takes the base type, and a method group of that shape can be handed to List.Sort for either kind of record.

Moving the fields to a base class is source compatible: the packet code assigns data.Day and data.Hour by name, and those assignments resolve to the inherited public fields. The one thing that could notice is code that walks the fields by reflection and relies on their declared order, because inherited fields would then probably come in a different position. Since the stamp is filled by explicit assignments, I do not expect that, but a search for reflective use of these two classes is still worth doing.

There is a trade-off in no longer throwing: a damaged date now passes quietly. I accept it because a display record is a poor place to enforce what the server sends, and an exception in a getter surfaces far from where the bytes were read. Code that does care can test HasTime right after filling the record. The header comment and the comments on both properties currently describe unconditional conversion or throwing, so they have to change with the behaviour.

Tests should pin down the boundary between dated and undated. Useful cases are the all-zero record, month 13, 29 February in 2024 and in 2023, hour 24, and minute or second 60, each checked through HasTime and through CreatTime or MegTime. The valid example should give the same DateTime as the direct constructor call, and TimeText should be checked for padding and for the empty case. For ordering, a list holding two dated records and one undated one should come out oldest, newer, undated whatever the starting order.

@@ -2,10 +2,12 @@
  * Guild records: the player's own guild with member and building lists, wrappers for members and
  * applicants, ranked guild rows, activity rewards, message-board posts, GuildHourseCarData rows
  * and robbery history rows. Time stamps arrive as byte fields and become DateTime values, with
- * years counted from 2000.
+ * years counted from 2000. GuildTimeRecord holds those fields and decides whether they form a
+ * usable date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayerGuildInfo
 {
@@ -28,6 +30,69 @@
 	public FriendSaveData FriendData = new FriendSaveData();
 }
 
+/// <summary>
+/// Base of the records that carry a server time stamp as six byte parts.
+/// </summary>
+public abstract class GuildTimeRecord
+{
+	const int BaseYear = 2000;
+
+	public byte Year;
+	public byte Mon;
+	public byte Day;
+	public byte Hour;
+	public byte Min;
+	public byte Sec;
+
+	/// <summary>
+	/// False if the parts were never filled (Mon and Day are 0) or any part is out of range.
+	/// </summary>
+	public bool HasTime
+	{
+		get
+		{
+			// Mon has to be checked first, DaysInMonth throws for a bad month.
+			return Mon >= 1 && Mon <= 12
+				&& Day >= 1 && Day <= DateTime.DaysInMonth(BaseYear + Year, Mon)
+				&& Hour < 24 && Min < 60 && Sec < 60;
+		}
+	}
+
+	/// <summary>
+	/// The stamp as a DateTime, or DateTime.MinValue if HasTime is false. Year 24 gives 2024.
+	/// </summary>
+	public DateTime RecordTime
+	{
+		get
+		{
+			return HasTime ? new DateTime(BaseYear + Year, Mon, Day, Hour, Min, Sec) : DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Text such as 2024-03-05 09:07:03, the same in every culture. Empty if HasTime is false.
+	/// </summary>
+	public string TimeText
+	{
+		get
+		{
+			return HasTime ? RecordTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Sort order from oldest to newest, with records that have no usable time at the end.
+	/// </summary>
+	public static int CompareByTime(GuildTimeRecord a, GuildTimeRecord b)
+	{
+		if (a.HasTime != b.HasTime)
+		{
+			return a.HasTime ? -1 : 1;
+		}
+		return a.RecordTime.CompareTo(b.RecordTime);
+	}
+}
+
 public class RunAnnceData
 {
 	public string PlayerName;
@@ -35,7 +100,7 @@
 	public uint Value;
 }
 
-public class ServerGuildData
+public class ServerGuildData : GuildTimeRecord
 {
 	public uint GuildID;
 	public string GuildName = string.Empty;
@@ -44,22 +109,16 @@
 	public string BossName = string.Empty;
 	public uint Prestige;
 	public string ShortInfo = string.Empty;
-	public byte Year;
-	public byte Mon;
-	public byte Day;
-	public byte Hour;
-	public byte Min;
-	public byte Sec;
 
 	/// <summary>
-	/// Throws if Mon or Day is 0 or any part is out of range, because the six-part constructor
-	/// checks them. Year 24 gives 2024.
+	/// When the guild was created. DateTime.MinValue if HasTime is false, so a plain comparison
+	/// puts such a guild before all others; CompareByTime puts it last.
 	/// </summary>
 	public DateTime CreatTime
 	{
 		get
 		{
-			return new DateTime(2000 + Year, Mon, Day, Hour, Min, Sec);
+			return RecordTime;
 		}
 	}
 }
@@ -93,24 +152,18 @@
 	}
 }
 
-public class GuildMessageBoardData
+public class GuildMessageBoardData : GuildTimeRecord
 {
 	public uint roleId;
 	public string name = string.Empty;
 	public string content = string.Empty;
-	public byte Year;
-	public byte Mon;
-	public byte Day;
-	public byte Hour;
-	public byte Min;
-	public byte Sec;
 
 	public DateTime MegTime
 	{
-		// Built the same way as CreatTime, and it throws for the same zero or out-of-range parts.
+		// Built the same way as CreatTime, with DateTime.MinValue for a post without a usable time.
 		get
 		{
-			return new DateTime(2000 + Year, Mon, Day, Hour, Min, Sec);
+			return RecordTime;
 		}
 	}
 }
